The checks on the tipOptions section and on the allowed payment types are hard to read. Both are long conditions that spell out the same sub-checks several times, so it is difficult to see which combinations pass and easy to change one copy and miss another. Simplify them so each distinct question is asked once. Every request must keep today's outcome and message.

The tipOptions predicate has three ways to pass, but they are spread over two if blocks and a final return. The first tests blankness by trimming and then calling string.IsNullOrEmpty, and it works out the trimmed blankness of TipSelections twice, once against Type and once against OtherOption. The allowed payment types condition has the same trouble: the case-insensitive search for Credit is written twice and so is the one for Debit, once for the one-entry case and once for the two-entry case. The rules themselves are small, and the repetition hides them.

I keep both predicates inline and give the intermediate answers names. For tips these are selectionsBlank, sentTogether, isPrompt and noneSent, and the result is simply whether any of the last three holds. For payment types, hasCredit and hasDebit are enough. Moving the logic into private methods is the other obvious route, but each predicate is used in one place, and a separate method would pull it away from its rule and message without removing any more repetition. A general helper for comparing enum names would be a wider change than these two conditions need.

The substitutions have to be exact. string.IsNullOrWhiteSpace gives the same answer as trimming and testing for empty, and it also treats null as blank, which is what the null-conditional Trim on Type does now. The static string.Equals returns false when Type is null, so the guard before the Prompt comparison is no longer needed; an empty Type does not equal Prompt either. The non-empty tests on TipSelections and OtherOption must stay as IsNullOrEmpty, because a whitespace-only value is currently treated differently from an empty one. With both of those set to a single space and Type null, the section passes today, and it still does, since all three count as blank. That is an odd result, but changing it would be a behaviour change and does not belong here.

Take TipSelections "10,15", OtherOption "x" and Type null. Today the blankness of the selections is false and that of Type is true, so the first block is skipped, the Prompt block is skipped, and the last return gives false. In the new form sentTogether, isPrompt and noneSent are all false, so the answer is false again. For payment types, ["credit","DEBIT"] has length 2 and contains both names, so it passes before and after. ["Credit","Credit"] makes hasCredit true and hasDebit false, so it fails both ways.

For payment types, the one difference in evaluation is that both searches now run whatever the array length, where the length test used to come first. They only read the array, so an empty or three-entry array still ends in false. Tests should pin the tip combinations: all empty, all filled, "prompt" alone in lower case, one value missing, and the whitespace case above. For payment types they should cover zero, one, two and three entries, a duplicate and mixed case. The messages attached to both rules stay as they are.

@@ -40,20 +40,15 @@
                     .Must(section =>
                     {
                         // Prompt works without other properties. Otherwise all values must be sent together, or none at all.
-                        if (!string.IsNullOrEmpty(section.TipSelections)
-                            && string.IsNullOrEmpty(section.TipSelections.Trim()) == string.IsNullOrEmpty(section.Type?.Trim())
+                        var selectionsBlank = string.IsNullOrWhiteSpace(section.TipSelections);
+                        var sentTogether = !string.IsNullOrEmpty(section.TipSelections)
                             && !string.IsNullOrEmpty(section.OtherOption)
-                            && string.IsNullOrEmpty(section.TipSelections.Trim()) == string.IsNullOrEmpty(section.OtherOption.Trim()))
-                        {
-                            return true;
-                        }
-
-                        if (!string.IsNullOrEmpty(section.Type) && section.Type.Equals(TipType.Prompt.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return true;
-                        }
-
-                        return string.IsNullOrEmpty(section.TipSelections) && string.IsNullOrEmpty(section.Type) && string.IsNullOrEmpty(section.OtherOption);
+                            && selectionsBlank == string.IsNullOrWhiteSpace(section.Type)
+                            && selectionsBlank == string.IsNullOrWhiteSpace(section.OtherOption);
+                        var isPrompt = string.Equals(section.Type, TipType.Prompt.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                        var noneSent = string.IsNullOrEmpty(section.TipSelections) && string.IsNullOrEmpty(section.Type) && string.IsNullOrEmpty(section.OtherOption);
+
+                        return sentTogether || isPrompt || noneSent;
                     })
                     .WithMessage("If you send in a tipOptions section that contains at least one value, all values must be populated.");
 
@@ -128,10 +123,13 @@
                 // Debit, ignoring case. ["credit","DEBIT"] passes, while ["Credit","Credit"] and
                 // an empty array fail.
                 RuleFor(request => request.Configuration.AllowedPaymentTypes)
-                   .Must(x => (x.Length == 1 && (x.Contains(PaymentType.Credit.ToString(), StringComparer.CurrentCultureIgnoreCase) ||
-                                                 x.Contains(PaymentType.Debit.ToString(), StringComparer.CurrentCultureIgnoreCase))) ||
-                              (x.Length == 2 && x.Contains(PaymentType.Credit.ToString(), StringComparer.CurrentCultureIgnoreCase) &&
-                                                  x.Contains(PaymentType.Debit.ToString(), StringComparer.CurrentCultureIgnoreCase)))
+                   .Must(x =>
+                   {
+                       var hasCredit = x.Contains(PaymentType.Credit.ToString(), StringComparer.CurrentCultureIgnoreCase);
+                       var hasDebit = x.Contains(PaymentType.Debit.ToString(), StringComparer.CurrentCultureIgnoreCase);
+
+                       return (x.Length == 1 && (hasCredit || hasDebit)) || (x.Length == 2 && hasCredit && hasDebit);
+                   })
                     .WithMessage(ExceptionMessages.InvalidAllowedPaymentTypes);
             });
 
